Margin and colour animations do not move evenly from their start to their target. A margin animation races ahead of its easing, and how far depends on how many frames are drawn. A colour animation that starts from a colour nobody has set shows nothing for a large part of its run and then fades in late. Each animation should follow its easing from the value it began with to its target. A colour that is not set should count as fully transparent, at either end. Animations between two set colours must look as they do today.

Both faults come from the start point of the interpolation. The formula, start plus t times the distance, is right in all three places that use it. What goes into it as the start is wrong in one case for margins and in another for colours, and both show up as an animation that does not keep to its easing.

In MarginTo the transform reads self.Margin inside the lambda, and the callback next to it writes self.Margin on every frame. So each frame starts from the result of the last frame, while t still counts progress from the very beginning. The steps compound. Take a left margin going from 0 to 100 with linear easing and frames at t of 0.25, 0.5, 0.75 and 1. The present code gives 25, then 25 + 0.5 * 75 = 62.5, then 62.5 + 0.75 * 37.5 = 90.625, then 100. It should give 25, 50, 75 and 100.

The final value is correct, because at t = 1 the formula lands on the target whatever the start is. That makes the fault easy to miss: the view ends in the right place and only the movement is off. It also makes the path depend on the frame count, since more frames mean more compounding. A slow device and a fast one show different curves for the same call, and any easing the caller picks is distorted in the same way.

The colour side takes its start once, so it does not compound. Its trouble is the unset colour. In Xamarin.Forms, Color.Default is a marker whose channels all read -1, and it is what BackgroundColor holds until somebody assigns it. Feeding -1 into the formula gives channels below zero for much of the run, and Color.FromRgba clamps those to zero. The header says the background step is used to fade a popup page, which is just where an unassigned background is likely.

With an unset background and a target of black at alpha 0.5, the present alpha is -1 + 1.5t. At t = 0.5 that is -0.25, so the page is still fully transparent, and nothing appears until t passes two thirds. The whole fade is then squeezed into the last third. Treating the unset start as the target colour at zero alpha gives 0.5t, so at t = 0.5 the alpha is 0.25, and the fade uses the full run.

I choose the other end's colour at zero alpha, not plain transparent black, because the hue matters on the way. Fading from transparent black to opaque white would pass through half-transparent grey. Fading from transparent white keeps the colour white and changes only the alpha, which is what a fade-in should look like. The same rule works in reverse when the target is unset: the start colour keeps its hue and fades out. Today that case ends in transparent black, and it will end in the start's own hue at zero alpha, which is equally invisible. If both ends are unset, the -1 channels are clamped to zero and the result is transparent black throughout, as now.

ColorTo and GetBackgroundColorToAnimationCallback spell out the same four-channel expression, so both have the unset-colour fault. Patching each one separately would leave two copies of the rule. I build the transform in one private method that settles both ends first and returns a function of t. ColorTo passes that function on where it has its lambda today, and the background step assigns its result to self.BackgroundColor. For two set colours the arithmetic is the same expression on the same values.

For margins, the smallest cure would be a local variable holding the starting margin. I prefer a small method shaped like the colour one, taking the two Thickness values. Thickness is a struct passed by value, so self.Margin is read once, when the argument is evaluated, and the returned function has no access to the view at all. That makes it hard to bring the fault back by accident. A shared helper for the one-channel formula keeps both methods short.

One consequence for callers deserves a mention. If other code sets the margin while the animation runs, the present version blends that value into the next frame, whereas the new one overwrites it with the value on its own path. I think that is what an animation with a fixed target should do, and the end value is the same either way. An easing that overshoots also keeps working: for margins t above 1 simply goes past the target and comes back, and colour channels are clamped as before.

ColorTo hands its colours to a callback, so it cannot know which property they are for. For a text colour, unset really means the platform's own colour and not transparency. I have no portable way to ask for that colour here, and the present clamping already starts such a run at transparent, so counting it as transparent only evens out the fade. The header comment should state the rule, since a caller with a known visible colour can pass that instead.

Tests can stay away from timing for the background step, because it is a plain function. From an unset background to black at alpha 0.5, calling it with 0.5 should leave alpha near 0.25, allowing for float rounding, and with 1 should leave 0.5. Between two set colours the midpoint should be the plain average. For MarginTo, a test needs a ticker it can drive, and should check that a frame at t = 0.5 gives the halfway margin however many frames came before it.

@@ -3,6 +3,8 @@
  * run and return a task that completes with its cancelled flag. ColorTo only hands each colour to
  * the caller's callback and sets no property itself. GetBackgroundColorToAnimationCallback gives
  * just a step function, which CustomMoveAnimation wraps in an Animation to fade a popup page.
+ * Every animation runs from the value it began with. A colour that is not set (Color.Default)
+ * counts as fully transparent, so that it fades evenly to or from the other colour.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,29 +26,22 @@
             return ColorAnimation(
                 self,
                 name,
-                t => Color.FromRgba(
-                    fromColor.R + t * (toColor.R - fromColor.R),
-                    fromColor.G + t * (toColor.G - fromColor.G),
-                    fromColor.B + t * (toColor.B - fromColor.B),
-                    fromColor.A + t * (toColor.A - fromColor.A)),
+                CreateColorTransform(fromColor, toColor),
                 callback,
                 length,
                 easing);
         }
         /// <summary>
         /// Gives an animation step that moves the element's background colour from its colour at
-        /// the time of this call to targetColor, by t from 0 to 1.
+        /// the time of this call to targetColor, by t from 0 to 1. A background that is not set
+        /// fades in from fully transparent.
         /// </summary>
         public static Action<double> GetBackgroundColorToAnimationCallback(this VisualElement self, Color targetColor)
         {
             // The start colour is taken once here, so the step interpolates from the colour at
             // this call, not from the colour when the animation starts.
-            var fromColor = self.BackgroundColor;
-            return t => self.BackgroundColor = Color.FromRgba(
-                fromColor.R + t * (targetColor.R - fromColor.R),
-                fromColor.G + t * (targetColor.G - fromColor.G),
-                fromColor.B + t * (targetColor.B - fromColor.B),
-                fromColor.A + t * (targetColor.A - fromColor.A));
+            var transform = CreateColorTransform(self.BackgroundColor, targetColor);
+            return t => self.BackgroundColor = transform(t);
         }
 
         private static Task<bool> ColorAnimation(
@@ -72,6 +67,39 @@
             return taskCompletionSource.Task;
         }
 
+        private static Func<double, Color> CreateColorTransform(Color fromColor, Color toColor)
+        {
+            // The channels of an unset colour are all -1, which is no usable end for a fade. The
+            // other colour at zero alpha stands in for it, so only the alpha changes.
+            var start = fromColor.IsDefault ? WithZeroAlpha(toColor) : fromColor;
+            var end = toColor.IsDefault ? WithZeroAlpha(fromColor) : toColor;
+            return t => Color.FromRgba(
+                Interpolate(start.R, end.R, t),
+                Interpolate(start.G, end.G, t),
+                Interpolate(start.B, end.B, t),
+                Interpolate(start.A, end.A, t));
+        }
+
+        private static Color WithZeroAlpha(Color color)
+        {
+            // FromRgba clamps the channels, so an unset colour becomes transparent black.
+            return Color.FromRgba(color.R, color.G, color.B, 0.0);
+        }
+
+        private static Func<double, Thickness> CreateMarginTransform(Thickness fromMargin, Thickness toMargin)
+        {
+            return t => new Thickness(
+                Interpolate(fromMargin.Left, toMargin.Left, t),
+                Interpolate(fromMargin.Top, toMargin.Top, t),
+                Interpolate(fromMargin.Right, toMargin.Right, t),
+                Interpolate(fromMargin.Bottom, toMargin.Bottom, t));
+        }
+
+        private static double Interpolate(double start, double end, double t)
+        {
+            return start + t * (end - start);
+        }
+
         public static Task<bool> MarginTo(
             this View self,
             string name,
@@ -82,14 +110,10 @@
             easing = easing ?? Easing.Linear;
             var taskCompletionSource = new TaskCompletionSource<bool>();
             // Same timing, easing and task result as ColorAnimation, but the margin is set
-            // directly.
+            // directly. The start margin is read once here, because each frame overwrites it.
             self.Animate(
                 name,
-                t => new Thickness(
-                        self.Margin.Left + t * (toMargin.Left - self.Margin.Left),
-                        self.Margin.Top + t * (toMargin.Top - self.Margin.Top),
-                        self.Margin.Right + t * (toMargin.Right - self.Margin.Right),
-                        self.Margin.Bottom + t * (toMargin.Bottom - self.Margin.Bottom)),
+                CreateMarginTransform(self.Margin, toMargin),
                 h => self.Margin = h,
                 16,
                 length,
